The player can only be moved by clicking or tapping the four on-screen buttons, and a game can only be started by clicking Game A or Game B. On a desktop build with a keyboard this is slow and awkward for a game that depends on fast reactions. Keyboard play is wanted: a letter key and a keypad key for each of the four positions, and one key each for Game A and Game B. The keys should follow exactly the same rules as taps, including the pause, end-of-game and state checks. The pressed button should light up, and releasing the key should restore it. Tapping must keep working exactly as it does now.

Today Update reads only the mouse. The move block is guarded by `Game.endGame == false && Input.GetMouseButtonDown(0) && Game.pause == false && Game.state != 0`. Inside it, a raycast hit is matched against four tags in four nearly identical branches. Each branch calls zeroScale, enables one body sprite and one pose sprite, writes menPosition, and swaps the button to `button_red_tap`. The start block below does its own raycast on mouse down and, outside state 3, runs one of two almost identical sequences for GameA and GameB. A keyboard player has no way in. The duck scripts decide a catch or a miss by comparing Men.menPosition with 1, 2, 3 or 4 when a duck reaches its last step, so whatever sets menPosition is the whole control scheme.

The plainest way to add keys would be a second copy of the four move branches and the two start branches with `Input.GetKeyDown` in place of the raycast. That would give eight near-duplicate move bodies and four start bodies, and any later fix would have to land in all of them. Instead, I separate working out what was asked for from carrying it out. A tap or a key first becomes a position number, 1 to 4, or a mode number, 1 or 2, with 0 meaning nothing. One method, moveMen, then applies a position and one method, startGame, applies a mode. The tag-to-number mapping lives in positionForTag, with LD 1, LU 2, RU 3 and RD 4, matching the values the ducks already test. Key reading lives in positionFromKeys.

The gating has to stay exactly as it is for taps, and keys have to obey the same rules. So the outer move condition keeps endGame, pause and state, and drops only the mouse check. The mouse check moves inside and guards the raycast, which now runs only on a mouse press, as before. A tap that hits no collider still yields 0 and moves nothing. A collider with any other tag, such as GameA, also yields 0, just as today none of the four branches matched it. Only when the tap produced no position are the keys consulted. A tap on a button therefore wins over a key pressed in the same frame, and a stray tap on empty space does not swallow a key press.

moveMen reproduces what each old branch did, in the same order. It calls zeroScale, enables MenLeft or MenRight with the matching pose sprite, stores menPosition, then gives the button its pressed texture. For RD this still leaves MenRigth and MenGRD as the only visible figure sprites and menPosition at 4, which is what the game tests already expect after that tap. The final branch handles 4 through a plain else. That is safe because moveMen is only reached with a nonzero result of positionForTag or positionFromKeys, and both return only 1 to 4 or 0. The comment about zeroScale hiding all six sprites moves into moveMen, where it stays true.

For the keys I add public KeyCode fields. Each position gets a letter key and a keypad key: A, Q, P and L, plus keypad 1, 7, 9 and 3. They sit like the buttons around the player, left keys on the left and up keys on top. Being public, they show up in the inspector next to the GameObject fields, so someone with a different layout can remap them without touching code. Game A and Game B get F1 and F2. Those are unlikely to be pressed by accident while moving, and they do not overlap any move key. positionFromKeys checks LD, LU, RU and RD in that order, so if two keys go down in the same frame the lower number wins. That is a deterministic rule, and it is no worse than the old code, where only one tag can ever match.

The start block gets the same treatment. The state 3 refusal now wraps the whole block rather than sitting after the raycast. In state 3 the raycast is skipped entirely, and its only effect was to refresh the shared `hit` field, which is rewritten before every later use. Outside state 3, a mouse press raycasts as before, and a hit on GameA or GameB yields mode 1 or 2. If no tap chose a mode, F1 or F2 can. A key start is therefore refused in state 3, just like a tap, and is allowed in every other state, including mid-game and while paused. The existing comment says a mode can be started mid-game, and the old start branches clear Game.pause for exactly that case.

startGame folds the two start bodies into one. The old comment already says they differ only in the button and the state value, and mode serves as both. The sequence keeps its order. It sets endGame true, swaps the button to `button_white_tap`, calls zeroScale and setMen, clears pause, zeroes flyDucks, calls allClear, sets Game.state, and finally sets endGame false. The Game B body had an extra `Game.flyDucks = 0` after setting the state. allClear already sets Game.flyDucks to 0, and nothing between the two assignments touches it, so dropping the repeat changes no value.

The release block restores every button texture on `GetMouseButtonUp(0)` unless paused. A key press lights a button through the same moveMen or startGame call, so a key release has to undo it the same way. Otherwise a keyboard player would see a permanently red-pressed button. gameKeyUp reports whether any of the ten keys came up this frame, and the condition becomes mouse-up or key-up, still skipped while paused. The comment about the pause case stays true, and I add a sentence saying key releases count too. Releasing one key while holding another restores all textures at once. The mouse path behaves the same way, since it always resets every button, so I keep that rather than track each key separately.

Take an example: state 1, not paused, not ended, menPosition at 2, and the player presses A. Today nothing reacts. menPosition stays 2, and when an LdDuck reaches step 5 the `Men.menPosition != 1` branch fires, which counts as a miss. With the new lines, positionFromKeys returns 1. moveMen shows MenLeft and MenGLD, sets menPosition to 1 and makes ButtonLD red-pressed, so the same duck takes the `== 1` branch. On release of A, gameKeyUp is true and ButtonLD goes back to `button_red`.

A second example: state 0 and the player presses F2. Today nothing starts. With the new lines, state 0 is not 3, no tap chose a mode, and F2 yields mode 2. startGame then runs allClear, which puts Game.speed at 0.7 and the counters at 0, and it sets Game.state to 2. That is what a tap on the Game B button does. Pressing Q in state 0 still does nothing, because the move block keeps its `Game.state != 0` condition. The state 0 branch at the top keeps redrawing the default pose through setMen.

A few things do not change. Taps on the four buttons set the same sprites, positions and textures as before. A tap on Game A or Game B starts the same mode with the same resets. menPosition keeps its name, its static public access and its initial value of 2, so the duck scripts and tests read it as they do now. setMen, zeroScale and allClear are untouched, and the setMen summary about callers running zeroScale first still holds, because startGame does that. The header comment needs updating so it describes keys alongside taps, including the defaults.

Tests should cover several cases. A key press moves the player only when the game is running and unpaused, and is ignored in state 0, after endGame, and while paused. Each of the eight move keys leaves exactly the expected two sprites visible, with menPosition at 1 to 4. A tap on a button beats a key in the same frame. F1 and F2 set Game.state to 1 or 2 and reset the counters, and are refused in state 3. Releasing a key restores `button_red` and `button_white` unless paused. The existing RD tap test, which expects "MenRigth MenGRD" and menPosition 4, must keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
- * Turns taps into the player's position and into game starts. On each mouse press during a
- * running, unpaused game, Update raycasts the tap: a collider tagged LD, LU, RU or RD sets the
- * static menPosition to 1, 2, 3 or 4. The duck scripts compare against that value when a duck
- * reaches its last step. A collider tagged GameA or GameB resets shared game state through
- * allClear and sets Game.state to 1 or 2. Releasing the button restores the unpressed texture on
- * every button.
+ * Turns taps and key presses into the player's position and into game starts. On each mouse press
+ * during a running, unpaused game, Update raycasts the tap: a collider tagged LD, LU, RU or RD sets
+ * the static menPosition to 1, 2, 3 or 4. The move keys (letter keys A, Q, P, L and keypad 1, 7,
+ * 9, 3 by default) do the same when no tap landed on a button that frame. The duck scripts compare
+ * against that value when a duck reaches its last step. A collider tagged GameA or GameB, or the
+ * F1 or F2 key, resets shared game state through allClear and sets Game.state to 1 or 2.
+ * Releasing the button or any of these keys restores the unpressed texture on every button.
  */
 using UnityEngine;
 
@@ -23,6 +24,23 @@
 	public GameObject buttonGameA;
 	public GameObject buttonGameB;
 	/// <summary>
+	/// Keys that move the player like a tap on the matching button. Each position has a letter key
+	/// and a keypad key; both can be changed in the inspector.
+	/// </summary>
+	public KeyCode keyLD = KeyCode.A;
+	public KeyCode keyLU = KeyCode.Q;
+	public KeyCode keyRU = KeyCode.P;
+	public KeyCode keyRD = KeyCode.L;
+	public KeyCode padLD = KeyCode.Keypad1;
+	public KeyCode padLU = KeyCode.Keypad7;
+	public KeyCode padRU = KeyCode.Keypad9;
+	public KeyCode padRD = KeyCode.Keypad3;
+	/// <summary>
+	/// Keys that start Game A and Game B like a tap on the matching button.
+	/// </summary>
+	public KeyCode keyGameA = KeyCode.F1;
+	public KeyCode keyGameB = KeyCode.F2;
+	/// <summary>
 	/// Shared with every duck script. It starts at 2, the value setMen also writes, so LupDuck's
 	/// catch check holds before any tap.
 	/// </summary>
@@ -51,85 +69,57 @@
 				setMen(); 
 			}
 			// Moves are ignored after the game ends, while paused, and in state 0.
-			if (Game.endGame == false && Input.GetMouseButtonDown(0)&& Game.pause == false && Game.state != 0){
-				Ray  screenRay  = Camera.main.ScreenPointToRay(Input.mousePosition);
-				// A tap that hits no collider moves nothing.
-				if (Physics.Raycast(screenRay, out hit, Mathf.Infinity)){
-				if ( hit.collider.gameObject.tag == "LD")
-				{
-					// zeroScale hides all six figure sprites first, so only one body sprite and
-					// one pose sprite stay visible after the move.
-					zeroScale();
-					MenLeft.renderer.enabled = true;
-					MenGLD.renderer.enabled = true;
-					menPosition = 1;
-					// The pressed texture stays until the mouse-up block below swaps it back.
-					ButtonLD.renderer.material.mainTexture = Resources.Load("button_red_tap")as Texture;
-				}
-				if (hit.collider.gameObject.tag == "LU")
-				{
-					zeroScale();
-					MenLeft.renderer.enabled = true;
-					MenGLU.renderer.enabled = true;
-					menPosition = 2;
-					ButtonLU.renderer.material.mainTexture = Resources.Load("button_red_tap")as Texture;
-				}
-				if (hit.collider.gameObject.tag == "RU")
-				{
-					zeroScale();
-					MenRight.renderer.enabled = true;
-					MenGRU.renderer.enabled = true;
-					menPosition = 3;
-					ButtonRU.renderer.material.mainTexture = Resources.Load("button_red_tap")as Texture;
-				}
-				if (hit.collider.gameObject.tag == "RD")
-				{
-					zeroScale();
-					MenRight.renderer.enabled = true;
-					MenGRD.renderer.enabled = true;
-					menPosition = 4;
-					ButtonRD.renderer.material.mainTexture = Resources.Load("button_red_tap")as Texture;
-				}
+			if (Game.endGame == false && Game.pause == false && Game.state != 0){
+				int position = 0;
+				if (Input.GetMouseButtonDown(0)){
+					Ray  screenRay  = Camera.main.ScreenPointToRay(Input.mousePosition);
+					// A tap that hits no collider moves nothing.
+					if (Physics.Raycast(screenRay, out hit, Mathf.Infinity)){
+						position = positionForTag(hit.collider.gameObject.tag);
+					}
+				}
+				// A key counts only when the same frame brought no tap on a move button.
+				if (position == 0){
+					position = positionFromKeys();
+				}
+				if (position != 0){
+					moveMen(position);
 				}
 			}
 			// This block runs in every state except 3, so a mode can be started mid-game. It needs
 			// its own raycast because the one above is skipped outside a running, unpaused game.
-			if(Input.GetMouseButtonDown(0)){ 
-				Ray  screenRay  = Camera.main.ScreenPointToRay(Input.mousePosition);
-				Physics.Raycast(screenRay, out hit, Mathf.Infinity) ;
-				// Starting a mode is refused in state 3, and by a tap that hits no collider.
-				if (Game.state != 3 && hit.collider != null){
-					if ( hit.collider.gameObject.tag == "GameA")
-					{		
-							// The Game A and Game B branches differ only in the button they
-							// highlight and the Game.state value, 1 or 2.
-							Game.endGame = true;
-					 		buttonGameA.renderer.material.mainTexture = Resources.Load("button_white_tap")as Texture;
-			 				zeroScale();
-							setMen();
-							Game.pause = false;	
-							Game.flyDucks = 0;
-							allClear();
-						 	Game.state = 1;
-						 	Game.endGame = false;
+			// Starting a mode is refused in state 3, by tap and by key alike.
+			if (Game.state != 3){
+				int mode = 0;
+				if(Input.GetMouseButtonDown(0)){ 
+					Ray  screenRay  = Camera.main.ScreenPointToRay(Input.mousePosition);
+					Physics.Raycast(screenRay, out hit, Mathf.Infinity) ;
+					// A tap that hits no collider starts nothing.
+					if (hit.collider != null){
+						if ( hit.collider.gameObject.tag == "GameA")
+						{
+							mode = 1;
+						}
+						if ( hit.collider.gameObject.tag == "GameB")
+						{
+							mode = 2;
+						}
 					}
-					if ( hit.collider.gameObject.tag == "GameB")
-					{	
-							Game.endGame = true;
-					 		buttonGameB.renderer.material.mainTexture = Resources.Load("button_white_tap")as Texture;
-			 				zeroScale();
-							setMen();
-							Game.pause = false;	
-							Game.flyDucks = 0;
-							allClear();
-							Game.state = 2;
-						 	Game.flyDucks = 0;
-						 	Game.endGame = false;
-					 	}
-				}
-			}
-			// Skipped while paused, so a button released during a pause keeps its pressed texture.
-			if(Input.GetMouseButtonUp(0) && Game.pause == false){ 
+				}
+				// A key counts only when the same frame brought no tap on a game button.
+				if (mode == 0 && Input.GetKeyDown(keyGameA)){
+					mode = 1;
+				}
+				if (mode == 0 && Input.GetKeyDown(keyGameB)){
+					mode = 2;
+				}
+				if (mode != 0){
+					startGame(mode);
+				}
+			}
+			// Skipped while paused, so a button released during a pause keeps its pressed texture. A
+			// released move or game key restores the textures the same way a released mouse button does.
+			if((Input.GetMouseButtonUp(0) || gameKeyUp()) && Game.pause == false){ 
 				ButtonLD.renderer.material.mainTexture = Resources.Load("button_red")as Texture;
 				ButtonLU.renderer.material.mainTexture = Resources.Load("button_red")as Texture;
 				ButtonRU.renderer.material.mainTexture = Resources.Load("button_red")as Texture;
@@ -145,6 +135,84 @@
 		MenGLU.renderer.enabled = false;
 		MenGRU.renderer.enabled = false;
 		MenGRD.renderer.enabled = false;
+	}
+	/// <summary>
+	/// Maps a button tag to the menPosition it selects: LD 1, LU 2, RU 3, RD 4. Any other tag
+	/// gives 0, which moves nothing.
+	/// </summary>
+	int positionForTag (string tag){
+		if (tag == "LD") return 1;
+		if (tag == "LU") return 2;
+		if (tag == "RU") return 3;
+		if (tag == "RD") return 4;
+		return 0;
+	}
+	/// <summary>
+	/// The position whose letter or keypad key went down this frame, checked in the order LD, LU,
+	/// RU, RD, or 0 when none did.
+	/// </summary>
+	int positionFromKeys (){
+		if (Input.GetKeyDown(keyLD) || Input.GetKeyDown(padLD)) return 1;
+		if (Input.GetKeyDown(keyLU) || Input.GetKeyDown(padLU)) return 2;
+		if (Input.GetKeyDown(keyRU) || Input.GetKeyDown(padRU)) return 3;
+		if (Input.GetKeyDown(keyRD) || Input.GetKeyDown(padRD)) return 4;
+		return 0;
+	}
+	/// <summary>
+	/// True when any move or game key was released this frame.
+	/// </summary>
+	bool gameKeyUp (){
+		return Input.GetKeyUp(keyLD) || Input.GetKeyUp(padLD)
+			|| Input.GetKeyUp(keyLU) || Input.GetKeyUp(padLU)
+			|| Input.GetKeyUp(keyRU) || Input.GetKeyUp(padRU)
+			|| Input.GetKeyUp(keyRD) || Input.GetKeyUp(padRD)
+			|| Input.GetKeyUp(keyGameA) || Input.GetKeyUp(keyGameB);
+	}
+	/// <summary>
+	/// Shows the body and pose sprites for position 1 to 4, stores it in menPosition and gives the
+	/// matching button its pressed texture.
+	/// </summary>
+	void moveMen (int position){
+		// zeroScale hides all six figure sprites first, so only one body sprite and one pose
+		// sprite stay visible after the move.
+		zeroScale();
+		GameObject button;
+		if (position == 1){
+			MenLeft.renderer.enabled = true;
+			MenGLD.renderer.enabled = true;
+			button = ButtonLD;
+		} else if (position == 2){
+			MenLeft.renderer.enabled = true;
+			MenGLU.renderer.enabled = true;
+			button = ButtonLU;
+		} else if (position == 3){
+			MenRight.renderer.enabled = true;
+			MenGRU.renderer.enabled = true;
+			button = ButtonRU;
+		} else {
+			MenRight.renderer.enabled = true;
+			MenGRD.renderer.enabled = true;
+			button = ButtonRD;
+		}
+		menPosition = position;
+		// The pressed texture stays until the release block in Update swaps it back.
+		button.renderer.material.mainTexture = Resources.Load("button_red_tap")as Texture;
+	}
+	/// <summary>
+	/// Starts Game A (mode 1) or Game B (mode 2). The two differ only in the button they highlight
+	/// and the Game.state value they set.
+	/// </summary>
+	void startGame (int mode){
+		Game.endGame = true;
+		GameObject button = mode == 1 ? buttonGameA : buttonGameB;
+		button.renderer.material.mainTexture = Resources.Load("button_white_tap")as Texture;
+		zeroScale();
+		setMen();
+		Game.pause = false;
+		Game.flyDucks = 0;
+		allClear();
+		Game.state = mode;
+		Game.endGame = false;
 	}
 	/// <summary>
 	/// Restores start-of-game values: ducks step at Game.speed 0.7, the catch and miss counters
